The codeset contract repeats itself in its attributes. The import alias for the reference is typed separately on the id and on the name, and the key for the missing-reference message is typed twice on the id. A rename that misses one spot would split the pair without any compile error. The long resource class name also fills nearly every validation and display attribute and hides what differs between them. Each shared value should be stated once and the attributes should be easier to read. Validation, messages, import mapping and the serialized form must stay as they are.

The properties here are mostly declared through attributes, and those attributes carry two kinds of repetition. The first is a matter of correctness over time: two string literals have to agree with each other, and nothing enforces it. The second is noise: typeof(CodesetDataContractRes) stands thirteen times across seven properties, so the short part that matters in each line, such as "ValueMaxLength", sits at the far end of a long and nearly identical prefix.

The riskier pair is the alias. ReferenceUniqueId and ReferenceName both carry a StandardImportField with Aliases = new[] { "Reference" }, and they differ only in AttributeNameForValue, which is "UniqueId" for one and "Name" for the other. They describe two halves of the same imported thing. If somebody renames the alias on the id alone, the file still compiles, and the import would probably fill the id from one place while looking for the name in another.

The second pair is the message key. Required and NonEmptyGuid on ReferenceUniqueId both name "ReferenceUniqueIdRequired". As the comment there explains, Required never rejects a Guid, because the value is never null, so NonEmptyGuid is the attribute that does the work. The intent is that a missing reference gives one message whichever attribute reports it. Today that intent is kept only by typing the same key twice.

For both pairs I want a private constant in the class: ReferenceImportAlias holding "Reference" and ReferenceRequiredMessageKey holding "ReferenceUniqueIdRequired". Attribute arguments must be compile-time constants, and a const string qualifies, also as an element inside new[] { ... }. I can't make the whole alias array a constant, because C# has no constant arrays apart from null, so the small array expression stays on both properties and only its content is shared.

For the resource class I use an alias, CodesetRes, at the top of the file in place of the namespace import. An alias is resolved by the compiler, so typeof(CodesetRes) yields the very same Type object as typeof(CodesetDataContractRes), and the attributes end up with identical metadata. The namespace import presumably serves only this resource class; if something else here relied on it, the build would say so at once.

I considered small attribute classes of our own, for instance one derived from RequiredAttribute that sets the resource type itself. That would shorten the lines further, but it changes the runtime type of the attributes. Any code that looks attributes up by exact type, as some validation adapters do, would treat them differently. DisplayAttribute is sealed in any case, so the seven display lines could not follow the same route. An alias gets most of the readability with none of that risk.

I also leave some similar-looking values alone. Value and Description are both limited to 250, but one is a plain string with its own message key and the other is a localized text checked by LocalizedStringLength. Nothing says that the two limits must move together, and one shared number would invent a rule. Likewise the keys used only once, such as "ThirdPartyRequired" or "CodeSystemMaxLength", stay as literals next to the attribute, where a constant would only add a place to look.

Take a codeset whose ReferenceUniqueId is Guid.Empty. Under the present lines Required lets it through, NonEmptyGuid is there to refuse it, and the message is looked up with the key "ReferenceUniqueIdRequired" in CodesetDataContractRes. Under the new lines the same two attributes run in the same roles, the constant has the same value and the alias names the same class, so the lookup is the same. A CodeSystem of 51 characters behaves alike on both sides: it exceeds the limit of 50 and asks for "CodeSystemMaxLength".

On the import side, take an entry known as "Reference" with a UniqueId attribute and a Name attribute. Today the two properties declare that alias independently and pick their own attribute from it. Afterwards both read the alias from ReferenceImportAlias and keep "UniqueId" and "Name" as they stand, so the mapping the importer sees is unchanged.

Callers elsewhere build this contract, read its Value and receive arrays of it from the service client, so its public and serialized shape must not move. The constants are private and carry no DataMember, and a type marked DataContract only serializes members that opt in, so they stay out of the payload. No property is renamed, retyped or reordered. The comments on the two reference properties do need a touch, so that they point to the shared constants and a future reader knows where to change the value.

Since behaviour is meant to be identical, a test is mostly a safeguard against later drift. I would pin that the StandardImportField attributes on ReferenceUniqueId and ReferenceName expose the same alias, "Reference", with "UniqueId" and "Name" as their value attributes. I would also pin that Required and NonEmptyGuid on the id carry the same resource name, and that Guid.Empty yields the missing-reference message. Checking a CodeSystem at 50 and at 51 characters covers the resource alias through an ordinary length message.

@@ -13,58 +13,72 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
-using Infrastructure.DataContract.Resources.CDM;
+// Short name for the resource class that holds the display texts and the validation messages
+// named in the attributes below.
+using CodesetRes = Infrastructure.DataContract.Resources.CDM.CodesetDataContractRes;
 
 namespace Infrastructure.DataContract.CDM
 {
     [DataContract]
     public class CodesetDataContract : CdmDataContractBase, ICloneable
     {
+        /// <summary>
+        /// Import alias of the reference. ReferenceUniqueId and ReferenceName read different
+        /// attributes under it, so both must always use the same alias.
+        /// </summary>
+        private const string ReferenceImportAlias = "Reference";
+        /// <summary>
+        /// Resource key of the message for a missing reference, shared by the validation
+        /// attributes of ReferenceUniqueId.
+        /// </summary>
+        private const string ReferenceRequiredMessageKey = "ReferenceUniqueIdRequired";
+
         [DataMember]
         [StandardImportField]
-        [Required(ErrorMessageResourceType = typeof(CodesetDataContractRes), ErrorMessageResourceName = "ValueRequired")]
-        [StringLength(250, ErrorMessageResourceType = typeof(CodesetDataContractRes), ErrorMessageResourceName = "ValueMaxLength")]
-        [Display(ResourceType = typeof(CodesetDataContractRes), Name = "Value")]
+        [Required(ErrorMessageResourceType = typeof(CodesetRes), ErrorMessageResourceName = "ValueRequired")]
+        [StringLength(250, ErrorMessageResourceType = typeof(CodesetRes), ErrorMessageResourceName = "ValueMaxLength")]
+        [Display(ResourceType = typeof(CodesetRes), Name = "Value")]
         public string Value { get; set; }
         /// <summary>
         /// Required alone would pass Guid.Empty because a Guid is never null, so NonEmptyGuid is
-        /// added here with the same error message.
+        /// added here; both take their error message from ReferenceRequiredMessageKey, so a missing
+        /// reference always gives the same text.
         /// </summary>
         [DataMember]
-        [StandardImportField(Aliases = new[] { "Reference" }, AttributeNameForValue = new[] { "UniqueId" })]
-        [Required(ErrorMessageResourceType = typeof(CodesetDataContractRes), ErrorMessageResourceName = "ReferenceUniqueIdRequired")]
-        [NonEmptyGuid(ErrorMessageResourceType = typeof(CodesetDataContractRes), ErrorMessageResourceName = "ReferenceUniqueIdRequired")]
-        [Display(ResourceType = typeof(CodesetDataContractRes), Name = "ReferenceUniqueId")]
+        [StandardImportField(Aliases = new[] { ReferenceImportAlias }, AttributeNameForValue = new[] { "UniqueId" })]
+        [Required(ErrorMessageResourceType = typeof(CodesetRes), ErrorMessageResourceName = ReferenceRequiredMessageKey)]
+        [NonEmptyGuid(ErrorMessageResourceType = typeof(CodesetRes), ErrorMessageResourceName = ReferenceRequiredMessageKey)]
+        [Display(ResourceType = typeof(CodesetRes), Name = "ReferenceUniqueId")]
         public Guid ReferenceUniqueId { get; set; }
         /// <summary>
         /// ReferenceName has no DataMember attribute, so DataContractSerializer leaves it out of
-        /// the serialized form; it shares the Reference alias with ReferenceUniqueId but reads the
-        /// Name attribute instead of UniqueId.
+        /// the serialized form; it shares ReferenceImportAlias with ReferenceUniqueId but reads
+        /// the Name attribute instead of UniqueId.
         /// </summary>
-        [StandardImportField(Aliases = new[] { "Reference" }, AttributeNameForValue = new[] { "Name" })]
+        [StandardImportField(Aliases = new[] { ReferenceImportAlias }, AttributeNameForValue = new[] { "Name" })]
         public string ReferenceName { get; set; }
         [DataMember]
-        [Required(ErrorMessageResourceType = typeof(CodesetDataContractRes), ErrorMessageResourceName = "ThirdPartyRequired")]
-        [Display(ResourceType = typeof(CodesetDataContractRes), Name = "ThirdParty")]
+        [Required(ErrorMessageResourceType = typeof(CodesetRes), ErrorMessageResourceName = "ThirdPartyRequired")]
+        [Display(ResourceType = typeof(CodesetRes), Name = "ThirdParty")]
         public ThirdPartyDataContract ThirdParty { get; set; }
         [DataMember]
         [StandardImportField(AttributeNameForValue = new[] { "Standard" })]
-        [Display(ResourceType = typeof(CodesetDataContractRes), Name = "Province")]
+        [Display(ResourceType = typeof(CodesetRes), Name = "Province")]
         [EnumValueExists]
         public EnumCanadaProvince? Province { get; set; }
         [DataMember]
         [StandardImportField]
-        [StringLength(50, ErrorMessageResourceType = typeof(CodesetDataContractRes), ErrorMessageResourceName = "CodeSystemMaxLength")]
-        [Display(ResourceType = typeof(CodesetDataContractRes), Name = "CodeSystem")]
+        [StringLength(50, ErrorMessageResourceType = typeof(CodesetRes), ErrorMessageResourceName = "CodeSystemMaxLength")]
+        [Display(ResourceType = typeof(CodesetRes), Name = "CodeSystem")]
         public string CodeSystem { get; set; }
         [DataMember]
         [StandardImportField]
         [LocalizedStringLength(250)]
-        [Display(ResourceType = typeof(CodesetDataContractRes), Name = "Description")]
+        [Display(ResourceType = typeof(CodesetRes), Name = "Description")]
         public StringDataContract Description { get; set; }
         [DataMember]
         [StandardImportField]
-        [Display(ResourceType = typeof(CodesetDataContractRes), Name = "Priority")]
+        [Display(ResourceType = typeof(CodesetRes), Name = "Priority")]
         public int? Priority { get; set; }
 
         public object Clone()
